When an enum member has no resource entry, its lookup quietly returns a placeholder such as "<SOURCE_FRONT_DET>". That placeholder goes straight into the signal list and the Off/On choices, and nothing records it. A gap in a translation is only found if someone notices odd text on screen.

Please have missing text reported as trace warnings under a source named GCLists, saying which lookup, member and UI culture are affected. For the signal list and the Off/On texts this should happen by default. At Verbose level every lookup should be checked on first use. Displayed text must not change.

GCLists turns enum members into localized text through a row of shared lookups. When a member has no resource entry, Display does not fail. It hands back the key in angle brackets, and the comment inside AOSignals names "<SOURCE_FRONT_DET>" as an example. That is a sensible choice for the user interface, because a control gets something to show. It is a poor one for whoever maintains the translations, because nothing else happens.

Two places in this class consume Display output themselves. AOSignals adds two or four detector names to a StringCollection and returns them as an array. OffOn is filled once, in a static initializer, with the Off and On texts. Neither looks at what it got back. The RTE parameter control fills its choices from both, so a placeholder ends up as an entry that an operator can pick.

The real fix for a missing entry is in the resources, and this class cannot supply that. What it can do is say which entry is missing. The useful facts are the lookup, the member, its number, the UI culture in force, and the text that went out instead. Culture matters most, because an entry can be present in one language and absent in another, and a bare member name would send someone to the wrong resource file.

I use a TraceSource from System.Diagnostics rather than bringing in a logging library, since nothing around these lines suggests one is in use. A named source also lets an installation choose its listeners and level in configuration without a rebuild. Its built-in level is Warning, so a missing signal name or Off/On text reaches the default listener with no setup at all. The listener writes to the debug output and puts nothing in front of the operator.

To recognise a placeholder I compare the returned text with the member name in angle brackets, exactly. Testing only for a leading "<" would be shorter, but a genuine translation may begin with that character, and a false warning would soon teach people to ignore the real ones. I also accept the form with an underscore before the name, which the lookup probably produces when it is redirected to a type-prefixed key and that fails too. That second form still has to be checked against i18NEnum.

CheckedText receives the text that Display has already produced, reports on it if needed, and returns the very same string. It therefore cannot alter what a caller sees. This matters for AOSignals in particular, because Match compares against Display output, so a chosen placeholder must still map back to its module. Cleaning the brackets off would look nicer and would break that round trip.

Take a UI culture of de-DE with no entry for SOURCE_FRONT_DET. Today AOSignals()[0] is "<SOURCE_FRONT_DET>" and no trace of it exists anywhere. Afterwards AOSignals()[0] is still "<SOURCE_FRONT_DET>", and a warning names SignalModuleIds, SOURCE_FRONT_DET with its number, 'de-DE' and the placeholder. If the resource holds "Front Detector", that is the entry both before and after, and nothing is written.

OffOn behaves the same way with a different rhythm. With no entry for Off, index 0 is "<Off>" in both versions, but the new one writes one warning while the field is being filled. Since OffOn is filled only once, that warning appears once per process. AOSignals reads its text on each call, so it warns on each call while the gap remains. I accept that repetition, because remembering what has been reported would add shared state that also had to take account of culture changes.

Those two places cover only a few members, and most other lookups are called directly through their public fields. I cannot intercept those calls here without changing the type of the fields, which callers rely on. Instead I add a sweep that goes through every lookup and every member of its enum, reporting each placeholder and then a total. That turns finding gaps into one run per language instead of a tour of the screens.

The sweep costs a Display call per member across more than two dozen enums, so it must not run in ordinary use. It is gated on the Verbose level, and at the built-in Warning level the only extra work on first use is reading the switch. I put the gate in a static constructor rather than in a public method, because a method that nothing calls would help nobody. A static constructor also runs after all the field initializers, so every lookup exists by the time the sweep reaches it.

Initialization order needs care. The comment on OnOffIds already warns that it must stay above OffOn, and now the trace source has the same constraint, because OffOn may write to it while it is being filled. I declare the source at the top of the class and say so in that comment. The explicit static constructor also ties initialization to the first access to a member of the class, where the runtime was previously free to choose a somewhat different moment. That agrees with what the comments already promise.

There is one cost to be open about. An exception during type initialization comes back as a TypeInitializationException on every later access. A broken trace configuration, or a listener that throws during the sweep, would now fall into that category. I do not swallow it, since hiding a faulty diagnostic setup defeats the purpose, but the class comment mentions it. Listeners used at Verbose should also not wait on another thread that itself needs GCLists.

At Verbose a missing Off or On text is reported twice, once by OffOn and once by the sweep. Both lines are true and the total counts each member only once, so I leave it. The sweep may also list members that are never shown to anyone, which is another reason to keep it behind the detailed level. It describes only the culture current at first use, so checking another language takes another start.

The present tests already expect "Front Detector" as the first signal and the resource text for On, and both should hold unchanged. A new test could attach a listener to the GCLists source through configuration, run under a culture that lacks one signal name, and assert both the unchanged placeholder and a single warning naming that member. A second could run with full resources and assert silence from AOSignals. A third, in a fresh process at Verbose, could check that the closing total matches the number of gaps. Type initialization happens once, so that one cannot share a process with the others.

@@ -5,7 +5,9 @@
  * name from ToString as the resource key. Callers turn a value into text with Display and turn a
  * chosen string back into a value with Match, which calls Display for each member in turn. The
  * static fields are created in the order they appear when GCLists is first used, and OffOn depends
- * on OnOffIds being created before it.
+ * on OnOffIds being created before it. Members that have no resource entry are reported to the
+ * "GCLists" trace source: always for AOSignals and OffOn, and for every lookup on first use when
+ * that source is set to Verbose.
  */
 namespace Agilent.Analytical.GC7890 {
     using System;
@@ -14,14 +16,47 @@
     using System.Resources;
     using System.Windows.Forms;
     using System.Collections.Specialized;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// The static fields below are created once, on first use of any GCLists member. If one
     /// i18NEnum constructor throws because its type argument is not an enum, the runtime wraps that
     /// in a TypeInitializationException for GCLists. That exception then comes back on that first
-    /// access and on every later one.
+    /// access and on every later one. A faulty trace configuration or a listener that throws during
+    /// the static constructor's text check ends the same way.
     /// </summary>
     public static class GCLists {
+
+        #region Missing text diagnostics
+        /// <summary>
+        /// Warnings are on by default. A "GCLists" source in the application's trace configuration
+        /// can change the level and the listeners.
+        /// </summary>
+        private static readonly TraceSource TextTrace = new TraceSource("GCLists", SourceLevels.Warning);
+        private const int MissingTextEvent = 1;
+        private const int TextCheckEvent = 2;
+
+        // Display marks a missing entry by returning the key it looked up in angle brackets
+        private static bool IsFallback(Enum member, string text) {
+            string name = member.ToString();
+            return text == "<" + name + ">" || text == "<_" + name + ">";
+        }
+
+        // returns text unchanged, after reporting it if it is only a fallback
+        private static string CheckedText(string lookup, Enum member, string text) {
+            if (IsFallback(member, text)) {
+                TextTrace.TraceEvent(TraceEventType.Warning, MissingTextEvent,
+                    "{0}: no text for {1} ({2}) in UI culture '{3}', showing {4}",
+                    lookup, member, member.ToString("D"), CultureInfo.CurrentUICulture.Name, text);
+            }
+            return text;
+        }
+
+        private static string SignalModuleText(SignalSourceModuleID id) {
+            return CheckedText("SignalModuleIds", id, SignalModuleIds.Display(id));
+        }
+        #endregion
 
         #region Event Log enums - should match enum values in C (GCSSOTypes.h)
         /// <summary>
@@ -429,12 +464,13 @@
             // SignalModuleIds.Display text read at call time. A selected entry maps back to its
             // SignalSourceModuleID through SignalModuleIds.Match, even a fallback such as
             // "<SOURCE_FRONT_DET>", because Match compares against the same Display output.
+            // SignalModuleText keeps such a fallback as it is and reports it to TextTrace.
             StringCollection sc = new StringCollection();
-            sc.Add(SignalModuleIds.Display(SignalSourceModuleID.SOURCE_FRONT_DET));
-            sc.Add(SignalModuleIds.Display(SignalSourceModuleID.SOURCE_BACK_DET));
+            sc.Add(SignalModuleText(SignalSourceModuleID.SOURCE_FRONT_DET));
+            sc.Add(SignalModuleText(SignalSourceModuleID.SOURCE_BACK_DET));
             if (!Utility.Is7820()) {
-                sc.Add(SignalModuleIds.Display(SignalSourceModuleID.SOURCE_THIRD_DET));
-                sc.Add(SignalModuleIds.Display(SignalSourceModuleID.SOURCE_BACK_DET_2ND));
+                sc.Add(SignalModuleText(SignalSourceModuleID.SOURCE_THIRD_DET));
+                sc.Add(SignalModuleText(SignalSourceModuleID.SOURCE_BACK_DET_2ND));
             }
             // StringCollection has no ToArray, so the array is sized from Count and filled by
             // CopyTo starting at index 0.
@@ -487,7 +523,8 @@
         /// <summary>
         /// OffOn, declared below, calls Display on this field inside its initializer. Static
         /// initializers run in text order, so this field must stay declared above OffOn; otherwise
-        /// OffOn would call Display on null and the type initializer would fail. OffOn is filled
+        /// OffOn would call Display on null and the type initializer would fail. TextTrace must
+        /// stay above OffOn too, because reporting a missing text writes to it. OffOn is filled
         /// once, in the UI culture current when GCLists is first used. Index 0 holds the Off text
         /// and index 1 the On text.
         /// </summary>
@@ -522,9 +559,64 @@
 
         // to localize our outputs
         public static string[] OffOn = new string[] { 
-            OnOffIds.Display(OnOffState.Off),
-            OnOffIds.Display(OnOffState.On)
+            CheckedText("OnOffIds", OnOffState.Off, OnOffIds.Display(OnOffState.Off)),
+            CheckedText("OnOffIds", OnOffState.On, OnOffIds.Display(OnOffState.On))
         };
+
+        /// <summary>
+        /// Runs after all the static fields are set, so every lookup can be checked here. The check
+        /// calls Display for each member of each enum, so it is done only at the Verbose level.
+        /// </summary>
+        static GCLists() {
+            if (TextTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                TraceMissingText();
+            }
+        }
+
+        // a new lookup needs a line here to be part of the check
+        private static void TraceMissingText() {
+            int missing = 0;
+            missing += CountMissing<PneumaticConnectionEnum>("ConnectionIds", v => ConnectionIds.Display(v));
+            missing += CountMissing<DeviceTypeID>("DeviceTypeIds", v => DeviceTypeIds.Display(v));
+            missing += CountMissing<PressureUnitsEnum>("PressureUnits", v => PressureUnits.Display(v));
+            missing += CountMissing<GasID>("GasIds", v => GasIds.Display(v));
+            missing += CountMissing<SignalSourceModuleID>("SignalModuleIds", v => SignalModuleIds.Display(v));
+            missing += CountMissing<SignalSourceSubSystemID>("SignalSubSystemIds", v => SignalSubSystemIds.Display(v));
+            missing += CountMissing<SignalSourceSignalID>("SignalIds", v => SignalIds.Display(v));
+            missing += CountMissing<DetectorFlows>("DetectorFlowIds", v => DetectorFlowIds.Display(v));
+            missing += CountMissing<ValveType>("ValveTypeIds", v => ValveTypeIds.Display(v));
+            missing += CountMissing<OnOffState>("OnOffIds", v => OnOffIds.Display(v));
+            missing += CountMissing<EventType>("EventName", v => EventName.Display(v));
+            missing += CountMissing<ThermalZoneID>("TAuxName", v => TAuxName.Display(v));
+            missing += CountMissing<ExceptionSubsystem>("ExceptionSystemIds", v => ExceptionSystemIds.Display(v));
+            missing += CountMissing<ExceptionReason>("ExceptionReasonIds", v => ExceptionReasonIds.Display(v));
+            missing += CountMissing<EventLogMessages>("EventLogMessageIds", v => EventLogMessageIds.Display(v));
+            missing += CountMissing<ConnectionState>("ConnectionStateIds", v => ConnectionStateIds.Display(v));
+            missing += CountMissing<Readiness>("ReadinessIds", v => ReadinessIds.Display(v));
+            missing += CountMissing<RunStateEnum>("GCRunStateIds", v => GCRunStateIds.Display(v));
+            missing += CountMissing<ALSStatusRunState>("ALSRunStateIds", v => ALSRunStateIds.Display(v));
+            missing += CountMissing<PositionID>("PositionIds", v => PositionIds.Display(v));
+            missing += CountMissing<ACVoltageID>("ACVoltageIds", v => ACVoltageIds.Display(v));
+            missing += CountMissing<CryoTypeID>("CryoTypeIds", v => CryoTypeIds.Display(v));
+            missing += CountMissing<OvenType>("OvenTypeIds", v => OvenTypeIds.Display(v));
+            missing += CountMissing<PressureControlModeID>("PressureControlModeIds", v => PressureControlModeIds.Display(v));
+            missing += CountMissing<NumberOfStops>("NumberOfStopsIds", v => NumberOfStopsIds.Display(v));
+            missing += CountMissing<ColumnFlowModeEnum>("ColumnFlowModes", v => ColumnFlowModes.Display(v));
+            TextTrace.TraceEvent(TraceEventType.Verbose, TextCheckEvent,
+                "Text check in UI culture '{0}': {1} members without text",
+                CultureInfo.CurrentUICulture.Name, missing);
+        }
+
+        private static int CountMissing<T>(string lookup, Converter<T, string> display) {
+            int missing = 0;
+            foreach (Enum member in Enum.GetValues(typeof(T))) {
+                string text = CheckedText(lookup, member, display((T)(object)member));
+                if (IsFallback(member, text)) {
+                    missing++;
+                }
+            }
+            return missing;
+        }
         #endregion
     }
 }
